When few colours are free to receive tiles, one refill can hand most of its tiles to a single colour. The per-colour targets are checked loosely and the last step ignores them, so a level designer cannot keep a drop mixed.

Let callers set an optional cap, `maxTilesPerColor`, on how many tiles of one colour a single palette holds. It is off by default, and results then stay as they are. All requested tiles must still be handed out, so the cap gives way only when every active colour is full. `replaceColor` must respect it too.

The palette is built by several stages that each add to `rPalette`, and none of them asks how many tiles a colour already has in this batch in absolute terms. The nearest thing is the test in the rounds of `chooseColorsNoBiggestLimit`, which compares `rPalette` with the tuned target. That is a statement about the balance of the field, not about how one drop looks, and with `<=` it still lets a colour end one above the target.

The final stage is where a drop really becomes one-sided. Its own description says it runs the rounds without the target check, and that involved colours only share the rest when no active colour is uninvolved. So if one active colour is uninvolved and the others are flagged, that single colour takes everything still to be placed.

Take five tiles left, colour A active and uninvolved with two tiles already, colour B active but involved with none, and no other active colour. Today A gets all five and ends at seven while B stays at zero. With a cap of three I want A to take one and reach three, then B to take three, and only the last tile to go over the cap. By the existing rule that tile goes to A, so the result is four and three, and all five tiles are placed.

That last tile is the main design question. A hard cap would be simpler, but the palette would then add up to less than was asked for. The caller passes `addingElements.Count`, so it probably expects one colour per new element, and a short palette risks elements without a colour. I therefore treat the cap as binding while any active colour has room, and let it yield once all of them are full.

I make it a public `int` field next to `maxColorsInLevel`, since this class is already configured through public fields that the owning service assigns. Zero, the default for an `int` field, means no cap, and negative values are read the same way. An extra parameter on the palette method would touch every call, and `replaceColor` would then need it as well. A field serves both and leaves callers that never heard of it with what they get now.

One could instead clamp the finished palette: cut every entry down to the cap and redistribute the surplus. I decide against it because the stages react to each other. A tile a colour cannot take should stay in `numberColors`, so that the next colour or the next stage can place it by its own priorities. Clamping at the end would lose that and need a second distribution policy. So each stage asks a small helper, `roomForColor`, how much a colour can still take, and gets `int.MaxValue` when there is no cap.

In the first stage the check belongs right after `addValue` is settled and before it is taken from `numberColors`. If the share is four and the colour has one tile on the field, `addValue` is three today. With a cap of two it becomes two, and the third tile simply stays in the count for later. The overdraw handling below still works, because it only sees a smaller `addValue`.

The second stage needs two checks. The first is on `rd`, after the line that turns zero into one; otherwise that line would hand a tile to a colour with no room left. A full colour is skipped there. The second concerns the bonus tile given to the last sorted row whenever some colour took two. That row can collect several bonuses in one pass, so it is the easiest way to exceed a cap, and it must have room as well. With a cap of one, `rd` never reaches two, so no bonus is given at all, which is right for so tight a cap.

In the third stage the cap joins the target test, so a colour receives a tile only when both allow it. A full colour then does not set `notExt`, so it cannot keep the rounds alive by itself.

For the last stage I add a filling step, `fillColorsToLimit`, which does nothing without a cap. It runs first for uninvolved active colours and then for involved ones, one tile per colour per round, starting from the last sorted row like the rounds that are already there. I keep flagged colours second because they are meant to receive fewer tiles. The existing loops then get only what no active colour can hold, and without a cap they get the same count as today.

`replaceColor` works on a finished palette and could break the cap afterwards. The service holds a palette from `chooseColorsOnTheBalanceSheet` and also calls `replaceColor(palette)`, so the two probably meet in practice. With palette [3,3,1], field counts 5, 9, 3 and the first colour giving a tile, the second colour is the most common and receives it, making [2,4,1]. With a cap of three it is passed over and the third colour, if active, receives the tile, which gives [2,3,2].

Passing over full colours brings a new risk there. The walk goes on toward less common colours and can reach one that is not active in the level at all. When a cap is set I therefore also require the receiver to be active. If nobody qualifies, the palette stays as it was, which is better than breaking the cap or introducing a foreign colour. Inside that method the `palette` parameter hides the field of the same name, so the check sits in its own method, where `palette` means the configuration.

The shift applied to a repeated palette needs nothing new. It moves one tile to a colour that got none, so the receiver ends at one, which any positive cap allows. I say so in the description of the palette method, so that nobody adds a needless check later.

Tests should first pin down that a cap of zero gives the same palettes as before, including the five tiles that all go to A. Next, no colour may exceed the cap while the active colours together have room, and the total must equal the request whenever some colour is active. The four-and-three case covers the overflow, and [3,3,1] covers `replaceColor`, once with an active third colour and once with no eligible receiver, where the palette must not change.

@@ -45,6 +45,13 @@
         /// is chosen.
         /// </summary>
         public int maxColorsInLevel;
+        /// <summary>
+        /// Most tiles of one colour that a single palette may hold; zero or less means no limit.
+        /// The limit gives way only when every active colour has reached it and tiles are still
+        /// left, so that all requested tiles are placed. Example: limit 3, two active colours and
+        /// 7 tiles give 4 and 3.
+        /// </summary>
+        public int maxTilesPerColor;
         public PaletteConfig palette;
         /// <summary>
         /// idxResult is the next buffer row to overwrite; numberSaveResult is the row count used
@@ -140,6 +147,10 @@
         /// most common field colour other than that entry's colour. Example: palette [1,4,2] with
         /// field counts 5, 9, 3 picks index 1. Colour 2 is skipped, and colour 1 receives the unit,
         /// giving [2,3,2].
+        /// With maxTilesPerColor set, colours that are full or not active are passed over as
+        /// receivers. Example: limit 3, palette [3,3,1] and the same field counts pass over colour
+        /// 2, and colour 3 receives the unit, giving [2,3,2]. If no colour can receive it, the
+        /// palette is unchanged.
         /// </summary>
         public void replaceColor(int[] palette)
         {
@@ -159,7 +170,7 @@
 
             for (var i = PaletteConfig.MAX_COLORS - 1; i >= 0; i--)
             {
-                if (rColors[i, 0] != minValusrIdx + 1)
+                if (rColors[i, 0] != minValusrIdx + 1 && canReceiveReplacement(rColors[i, 0], palette))
                 {
                     palette[minValusrIdx]--;
                     palette[rColors[i, 0] - 1]++;
@@ -170,7 +181,9 @@
 
         /// <summary>
         /// Returns tiles to spawn per colour, indexed by colour - 1, summing to at most
-        /// numberElements.
+        /// numberElements. With maxTilesPerColor set, no colour exceeds it while another active
+        /// colour still has room. Shifting a repeated palette keeps the limit, because the tile
+        /// goes to a colour that got none.
         /// </summary>
         public int[] chooseColorsOnTheBalanceSheet(int numberElements)
         {
@@ -351,6 +364,9 @@
                 }
 
                 if (addValue <= 0) addValue = shapeValue;
+                // Tiles above the spawn limit stay in numberColors for the later colours and stages.
+                var room = roomForColor(shapeOnelColor[i], rPalette);
+                if (addValue > room) addValue = room;
                 numberColors -= addValue;
                 // On overdraw, only what was left is given and the remainder ends at 0.
                 if (numberColors < 0)
@@ -392,6 +408,11 @@
                 if (colorsInvolved[cPalette[i, 0] - 1]) rd = (int) (rd * PERCENT_HALF_LIMIT) ;
                 if (rd >= MATCH3_SIZE) rd = MATCH2_SIZE;
                 if (rd == 0) rd = 1;
+                // A colour can be full before its turn, because the last row also collects the
+                // extra tiles given below.
+                var room = roomForColor(cPalette[i, 0], rPalette);
+                if (room == 0) continue;
+                if (rd > room) rd = room;
                 numberColors -= rd;
                 if (numberColors < 0)
                 {
@@ -403,11 +424,12 @@
                 cPalette[i, 1] += rd;
                 rPalette[cPalette[i, 0] - 1] += rd;
                 // When a colour took two tiles, the last sorted row (highest count at sort time)
-                // also gets one if it is active and unmarked.
+                // also gets one if it is active, unmarked and below the spawn limit.
                 if (numberColors > 0 && rd == MATCH3_SIZE - 1)
                 {
                     if (palette.isActiveColor(cPalette[PaletteConfig.MAX_COLORS - 1, 0]) &&
-                        cPalette[PaletteConfig.MAX_COLORS - 1, 1] != -1)
+                        cPalette[PaletteConfig.MAX_COLORS - 1, 1] != -1 &&
+                        roomForColor(cPalette[PaletteConfig.MAX_COLORS - 1, 0], rPalette) > 0)
                     {
                         if (numberColors - 1 >= 0) numberColors--;
                         cPalette[PaletteConfig.MAX_COLORS - 1, 1]--;
@@ -436,7 +458,8 @@
                     if (!palette.isActiveColor(cPalette[i, 0]) || colorsInvolved[cPalette[i, 0] - 1]) continue;
                     if (numberColors - 1 >= 0)
                     {
-                        if (rPalette[cPalette[i, 0] - 1] <= tuningStep.colourBalance[cPalette[i, 0] - 1])
+                        if (rPalette[cPalette[i, 0] - 1] <= tuningStep.colourBalance[cPalette[i, 0] - 1] &&
+                            roomForColor(cPalette[i, 0], rPalette) > 0)
                         {
                             numberColors--;
                             rPalette[cPalette[i, 0] - 1]++;
@@ -454,12 +477,72 @@
         }
 
         /// <summary>
-        /// Same rounds without the target check. The second loop runs only when no active colour is
+        /// How many more tiles the 1-based colour may get in this palette. Without a limit the
+        /// answer is int.MaxValue, so callers can compare against it without a special case.
+        /// </summary>
+        private int roomForColor(int color, int[] rPalette)
+        {
+            if (maxTilesPerColor <= 0) return int.MaxValue;
+
+            var room = maxTilesPerColor - rPalette[color - 1];
+            return room > 0 ? room : 0;
+        }
+
+        /// <summary>
+        /// Tells whether replaceColor may give its unit to the colour. Without a limit every colour
+        /// may receive it. With one, the search can go past the most common colours, so colours
+        /// that are not active in the level are refused as well as full ones.
+        /// </summary>
+        private bool canReceiveReplacement(int color, int[] rPalette)
+        {
+            if (maxTilesPerColor <= 0) return true;
+
+            return palette.isActiveColor(color) && roomForColor(color, rPalette) > 0;
+        }
+
+        /// <summary>
+        /// Hands out rounds from the last sorted row down, one tile per active colour that is below
+        /// the spawn limit, and returns what is left. Only colours whose involved flag equals
+        /// involved take part. Without a limit nothing is placed here.
+        /// </summary>
+        private int fillColorsToLimit(int numberColors, int[] rPalette, int[,] cPalette, bool involved)
+        {
+            if (maxTilesPerColor <= 0) return numberColors;
+
+            var placed = true;
+            while (numberColors > 0 && placed)
+            {
+                placed = false;
+                for (var i = PaletteConfig.MAX_COLORS - 1; i >= 0; i--)
+                {
+                    if (numberColors <= 0) break;
+
+                    var color = cPalette[i, 0];
+                    if (!palette.isActiveColor(color) || colorsInvolved[color - 1] != involved) continue;
+                    if (roomForColor(color, rPalette) == 0) continue;
+
+                    numberColors--;
+                    rPalette[color - 1]++;
+                    placed = true;
+                }
+            }
+
+            return numberColors;
+        }
+
+        /// <summary>
+        /// With a spawn limit, active colours are first filled up to it, uninvolved ones before
+        /// involved ones, and only the tiles that fit nowhere reach the loops below.
+        /// The loops run the same rounds as chooseColorsNoBiggestLimit, but without the target
+        /// check and the spawn limit. The second loop runs only when no active colour is
         /// uninvolved, and then involved colours share the rest. With no active colour, the
         /// remainder is dropped, and the caller ignores the return.
         /// </summary>
         private int chooseColorsSuccessively(int numberColors, int[] rPalette, int[,] cPalette)
         {
+            numberColors = fillColorsToLimit(numberColors, rPalette, cPalette, false);
+            numberColors = fillColorsToLimit(numberColors, rPalette, cPalette, true);
+
             var notExt = false;
             while (numberColors > 0)
             {
